The network ranking in the end-of-game dialog has three faults. First, every ranking adds onto the totals left by the previous one. Second, a counted colour's total starts at -1. A colour with no steps left therefore totals -1, which is the "not counted" marker, so it drops out of the ranking and a trailing player can be handed the winner's reward. Third, the place payout is written out four times by slot.

Wanted:
- Each ranking starts from fresh totals.
- A colour with zero steps left is ranked normally.
- The local player is paid at most once, by place, with the same texts and amounts as today.
- A local player with no colour is paid nothing.

Today calculateWinner keeps its per-colour totals in the ToWin field. That field is set to { -1, -1, -1, -1 } once, when the component is created. The method then runs `ToWin[k] += tillFort` for every counted colour. Nothing resets the array, so the -1 start is really a leftover from the initialiser. That causes two separate problems.

The first problem is accumulation. calculateWinner is public, and showDialog calls it on every network loss. Nothing stops a second call on the same dialog, for example if the end of the game is signalled twice. On a second call every counted colour adds its pieces again on top of the old sums. Red at 30 steps reads 29 after the first call and 59 after the second. The ranking is then built from numbers that no longer describe the board.

The second problem is the sentinel. The sort treats `ToWin[i] > -1` as "this colour is counted". A counted colour begins at -1 and adds its pieces' tillFort, so one whose pieces all have 0 steps left ends at exactly -1. The sort then skips it as if it were the winner or a seat outside the room.

That case is the network-error path, where winner is none and the leader is handed to showDialog as the winner. Take a two-player room where red's pieces are all home but the win never arrived, and yellow still has 40 steps. Under the present lines red totals -1 and is skipped, and yellow totals 39 and lands in slot 0. If the local player is yellow, showDialog(false, yellow) runs and yellow collects the winner's score and 500 level.

With counted colours starting from 0, red totals 0 and yellow totals 40. Red takes slot 0 and yellow slot 1. Yellow is paid "You're second, you received 250 experience", and a local red player goes through showDialog as the winner.

I fix both problems at the top of calculateWinner. Before any summing, every slot of ToWin is rewritten: 0 for a counted colour and -1 for one that is not counted. The existing `+=` loops then add onto a clean 0. Whether a colour counts uses the same test as the sums: its colour must differ from winner, and its index must be below MaxPlayers. For green that index test is `MaxPlayers > 2`, for blue `MaxPlayers > 3`. For red and yellow it always holds in any room of two or more. That is exactly the set the sums add to, so no colour ends up counted at 0 without also being summed.

To compare an index with winner I need the colours in ToWin's order. I add a static readonly colourOrder array of red, yellow, green, blue next to the field and rewrite the field's comment, because "starts from -1" becomes false.

I considered two other fixes. One is to start counted colours at -1 and move the sentinel to something like -2. That leaves totals off by one and still ties the meaning of a number to the "empty" marker. The other is to reset only inside each of the four summing blocks. That spreads the reset over four places and still never clears a colour that stops being counted between calls. One loop over all four slots covers both cases.

The sort itself needs no change. Its empty marker in sortedToWin is -1, and a counted total is now at least 0. A 0 total still passes `ToWin[i] > -1`, still beats the `int.MaxValue` comparer, and never compares as less than an empty -1 slot. It therefore still falls through to "take the first empty slot". I only extend the comment there to say a 0 total is ranked like any other.

The payout is the other weak part. It is four `if (thisPlayer == players[k])` blocks, each with a winner-none branch, and all but the last with a real-winner branch. Six copies repeat the same five lines, differing only in the ordinal word and the amount.

The offset is always the same. With winner none, slot k is place k+1. With a real winner, the winner is not ranked, so slot k is place k+2. Slot 0 with winner none is the one special case that calls showDialog. Slot 3 with a real winner pays nothing, which matches the present code, where the slot-3 block only acts under winner none.

So the new code finds the first slot holding the local player's colour. For slot 0 under winner none it calls showDialog. Otherwise it passes `slot + 1` or `slot + 2` to a new private payPlace method and stops. payPlace holds the words "second", "third", "fourth" and the amounts 250, 125, 25 for places 2 to 4 and returns without doing anything for any other place. Place 5 is the real-winner slot 3.

For every place that gets paid, payPlace builds the same text as today: "You're " + word + ", you received " + amount + " experience". It also does the same work in the same order as each old block: enable loose, add to "level" in PlayerPrefs, push with `DataBaseInvoke(false, true, false, false)` on BGmusic, then set the "show" trigger.

Stopping after the first match changes one real case. The players array is created with default values, and the shift guards treat none as an empty slot, so those defaults are probably none. When the local thisPlayer is none and showDialog still reaches calculateWinner, every empty slot matches. The old blocks could then pay third and fourth place together.

I return early when the local player is none, because there is no colour to rank, and the loop pays at most one place in any case. The task asks for this difference explicitly. For any real colour the behaviour is unchanged, because a colour occupies only one slot.

What stays the same for callers: Dialog's public methods keep their names and signatures. gameController still calls showDialog(true, none) for the quit prompt, and that path never touches the ranking. The OK handler still calls showAds and then accept. Neither of those methods changes.

The file header still describes calculateWinner correctly: it sums tillFort, orders by total and pays 250, 125 or 25 by place. The comment in showDialog about calling back with the leader also stays true. I rewrite the payout comment to mention the first-match rule and the no-colour case.

A test should pin down several cases:
- Winner none in a two-player room with red at 0 steps and yellow at 40: local yellow is paid 250 and "You're second", and the winner path does not run.
- Two consecutive calls with unchanged pieces rank identically.
- Real winner red in a four-player room with yellow 30, green 10, blue 50: green is paid 250, yellow 125, blue 25, and the texts match today's strings character for character.
- A local player of none is paid nothing.

@@ -21,10 +21,15 @@
     private bool gameFinished;
     /// <summary>
     /// Holds one total per colour in the order red, yellow, green, blue. -1 marks a colour that is
-    /// not counted, such as the winner or a colour beyond MaxPlayers. A counted colour starts from
-    /// -1 and adds each piece's tillFort.
+    /// not counted, such as the winner or a colour beyond MaxPlayers. calculateWinner refills it on
+    /// every call: a counted colour starts from 0 and adds each piece's tillFort, so a colour with
+    /// no steps left totals 0 and is still ranked.
     /// </summary>
     private int[] ToWin = new int[] { -1, -1, -1, -1 };
+    /// <summary>
+    /// The colours in the order of ToWin.
+    /// </summary>
+    private static readonly gamePlayUtilities.possiblePlayers[] colourOrder = new gamePlayUtilities.possiblePlayers[] { gamePlayUtilities.possiblePlayers.red, gamePlayUtilities.possiblePlayers.yellow, gamePlayUtilities.possiblePlayers.green, gamePlayUtilities.possiblePlayers.blue };
     
     public void showDialog(bool toquit,gamePlayUtilities.possiblePlayers winner)
     {
@@ -98,11 +103,38 @@
     }
 
     /// <summary>
+    /// Pays the local player for finishing in the given place, 2 to 4, and appends that place to
+    /// the loss text. Any other place pays nothing.
+    /// </summary>
+    private void payPlace(int place)
+    {
+        string[] placeNames = new string[] { "second", "third", "fourth" };
+        int[] rewards = new int[] { 250, 125, 25 };
+        if (place < 2 || place > 4)
+        {
+            return;
+        }
+        loose.text += "You're " + placeNames[place - 2] + ", you received " + rewards[place - 2] + " experience";
+        loose.enabled = true;
+        PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + rewards[place - 2]);
+        // Only level changed, so only level is pushed.
+        GameObject.Find("BGmusic").GetComponent<fireBaseManager>().DataBaseInvoke(false, true, false, false);
+        this.GetComponent<Animator>().SetTrigger("show");
+    }
+
+    /// <summary>
     /// Ranks the colours still counted by total steps left, fewest first, and pays the local player
     /// by place.
     /// </summary>
     public void calculateWinner(gamePlayUtilities.possiblePlayers winner)
     {
+        // Every call ranks afresh, so totals from an earlier call are not carried over. A counted
+        // colour starts from 0, so one with no steps left keeps a total of 0, apart from the -1 of
+        // a colour that is not counted. For any room of two or more this matches the sums below.
+        for (int c = 0; c < ToWin.Length; c++)
+        {
+            ToWin[c] = (colourOrder[c] != winner && c < PhotonNetwork.room.MaxPlayers) ? 0 : -1;
+        }
         // Green is counted only in rooms of 3 or more players, and blue only in rooms of 4.
         if (winner != gamePlayUtilities.possiblePlayers.red)
         {
@@ -138,7 +170,8 @@
         // pieces (up to 4 x 84), and each slot of sortedToWin holds that slot's steps.
         int comparer = int.MaxValue;
         // Colours are visited in the order red, yellow, green, blue, up to MaxPlayers, and -1
-        // totals are skipped. A new lowest total shifts slots down by one and takes slot 0. Any
+        // totals are skipped; a counted total of 0 is ranked like any other. A new lowest total
+        // shifts slots down by one and takes slot 0. Any
         // other total takes the first later slot it beats, or else the first empty slot. Example
         // with red winning and totals yellow 30, green 10, blue 50: yellow takes slot 0, and
         // green's 10 pushes yellow to slot 1. Blue's 50 beats neither 30 nor slot 2's -1, but slot
@@ -259,74 +292,29 @@
         this.GetComponent<GraphicRaycaster>().enabled = true;
                    
         // With a real winner, the winner is left out of the ranking, so players[0] is second place
-        // and each slot pays one place lower. With winner none, players[0] is handed to showDialog
-        // as the winner and gets the winner's reward.
-        if (GameObject.Find("Canvas").GetComponent<gameController>().thisPlayer == players[0])
-        {            
-            if (winner == gamePlayUtilities.possiblePlayers.none)
+        // and each slot pays one place lower; slot 3 then pays nothing. With winner none, players[0]
+        // is handed to showDialog as the winner and gets the winner's reward. Only the first slot
+        // holding the local colour is paid, and a local player with no colour is paid nothing.
+        gamePlayUtilities.possiblePlayers localPlayer = GameObject.Find("Canvas").GetComponent<gameController>().thisPlayer;
+        if (localPlayer == gamePlayUtilities.possiblePlayers.none)
+        {
+            return;
+        }
+        for (int slot = 0; slot < players.Length; slot++)
+        {
+            if (players[slot] != localPlayer)
+            {
+                continue;
+            }
+            if (winner == gamePlayUtilities.possiblePlayers.none && slot == 0)
             {
                 showDialog(false, players[0]);
             }
             else
             {
-                loose.text += "You're second, you received 250 experience";
-                loose.enabled = true;
-                PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 250);
-                // Only level changed, so only level is pushed.
-                GameObject.Find("BGmusic").GetComponent<fireBaseManager>().DataBaseInvoke(false, true, false, false);
-                this.GetComponent<Animator>().SetTrigger("show");
-            }
-        }
-        if (GameObject.Find("Canvas").GetComponent<gameController>().thisPlayer == players[1])
-        {
-            if (winner == gamePlayUtilities.possiblePlayers.none)
-            {
-                loose.text += "You're second, you received 250 experience";
-                loose.enabled = true;
-                PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 250);
-                GameObject.Find("BGmusic").GetComponent<fireBaseManager>().DataBaseInvoke(false, true, false, false);
-                this.GetComponent<Animator>().SetTrigger("show");
-            }
-            else
-            {
-                loose.text += "You're third, you received 125 experience";
-                loose.enabled = true;
-                PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 125);
-                GameObject.Find("BGmusic").GetComponent<fireBaseManager>().DataBaseInvoke(false, true, false, false);
-                this.GetComponent<Animator>().SetTrigger("show");
-            }
-        }
-        if (GameObject.Find("Canvas").GetComponent<gameController>().thisPlayer == players[2])
-        {
-            if (winner == gamePlayUtilities.possiblePlayers.none)
-            {
-                loose.text += "You're third, you received 125 experience";
-                loose.enabled = true;
-                PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 125);
-                GameObject.Find("BGmusic").GetComponent<fireBaseManager>().DataBaseInvoke(false, true, false, false);
-                this.GetComponent<Animator>().SetTrigger("show");
-            }
-            else
-            {
-                loose.text += "You're fourth, you received 25 experience";
-                loose.enabled = true;
-                PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 25);
-                GameObject.Find("BGmusic").GetComponent<fireBaseManager>().DataBaseInvoke(false, true, false, false);
-                this.GetComponent<Animator>().SetTrigger("show");                
-            }
-        }
-        // Slot 3 pays only in the winner-none case; with a real winner, fourth place is paid from
-        // slot 2 above.
-        if (GameObject.Find("Canvas").GetComponent<gameController>().thisPlayer == players[3])
-        {
-            if (winner == gamePlayUtilities.possiblePlayers.none)
-            {
-                loose.text += "You're fourth, you received 25 experience";
-                loose.enabled = true;
-                PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 25);
-                GameObject.Find("BGmusic").GetComponent<fireBaseManager>().DataBaseInvoke(false, true, false, false);
-                this.GetComponent<Animator>().SetTrigger("show");                
-            }
+                payPlace(winner == gamePlayUtilities.possiblePlayers.none ? slot + 1 : slot + 2);
+            }
+            break;
         }
     }
     public void accept()
